The theme list only works for names that match its strings exactly, and the blue theme is called "Default" rather than "Blue". A saved theme name that is missing, blank, differently cased, padded with spaces or simply unknown matches no entry, so a caller is left with no theme at all.

The theme definitions should be able to turn any such name into a usable entry. Exact names keep their present result, case and surrounding spaces are forgiven, and anything else gives the default theme, or the first remaining one if the default is gone. Only an empty list gives nothing. The list itself stays as it is.

The class offers themeList as a plain ObservableCollection and leaves name matching to whoever reads it. Its own summary warns that the blue entry is called "Default", not "Blue", and that code matching names must use the exact strings. That is a rule for programmers, but the name being matched is usually a setting, and a setting can hold anything. Nothing here says which entry applies when the name is wrong.

I know how the main window uses this: it filters themeList by comparing themeName with SettingHelper.Theme and assigns the FirstOrDefault result to SelectedItem. With a name that matches nothing, that expression yields null, so the popup list opens with no theme selected. How the rest of the window reacts to such a setting is something I still have to check, but the missing selection follows directly from the comparison.

Take the blue entry, whose themeName is "Default". An exact comparison with "Default" finds it. The same comparison with "default" finds nothing, because string equality in C# is case sensitive, and "Blue" finds nothing either, although it is the word a person would naturally write for that colour. A null setting also finds nothing, since the blue entry has a real name. With FindTheme, "Default" still gives the blue entry through the exact match, "default" gives it through the case-insensitive match, and both "Blue" and null arrive there through the fallback.

I want the answer to live beside the list, because the knowledge of which name is the default belongs to the theme definitions. If each caller writes its own fallback, each one has to repeat the "Default" string and remember that it means blue. So the class gets a defaultThemeName constant and a FindTheme method, both public, and the list keeps its type, contents and order. The main window's existing query compiles and returns just what it returns now; moving it to FindTheme is a separate step in that file, and the empty selection there persists until that happens.

The more obvious shortcut is to rename the blue entry to "Blue", or to put a second blue entry in the list. I reject both. A saved "Default" would stop matching after a rename, and a second entry would appear as a duplicate in the popup, since the collection is bound straight to it. An explicit alias for "Blue" is also unnecessary, because an unknown name already falls back to the blue theme.

The order of the attempts matters. The exact comparison goes first, on the name as given, so that any nonblank name that matches today keeps the same entry even if someone adds a theme at runtime that differs only in case. Only when that fails do I trim the name and compare again with OrdinalIgnoreCase. I choose ordinal comparison deliberately: these are identifiers, not localized text, and a culture-sensitive comparison could treat the letter i differently on a Turkish system.

The collection is writable, so the default entry cannot be taken for granted either. If it has been taken out, FindTheme returns the first entry that remains, which is still something a list can select. If the list is empty there is no honest answer, and I return null rather than build a theme that is not in the collection, because a selected item has to be one of the items. I also avoid using index zero as the meaning of default: the blue entry comes first now, but a reordered list would silently change the result. The position is only the last resort.

One oddity is worth a comment in the code. It is tempting to write the blue entry's name as defaultThemeName now that the constant exists, but a test in the repository extracts names from this source with a regular expression that expects themeName followed by a quoted literal. Replacing the literal would hide the default theme from that test. I therefore keep the string and explain next to it why it is repeated. The constant's own name does not trip that pattern, because its capital T does not match the lowercase t.

The method needs StringComparison and FirstOrDefault, hence the System and System.Linq imports. The search itself sits in a small private helper that takes the comparison as an argument, so the exact, lenient and default lookups share one expression. It walks the live list on every call, which is cheap for a list of this size and means additions at runtime are found without any bookkeeping.

A test should pin down that "Default", "default", " Default ", "Blue", an empty string and null all return the very instance held in themeList whose name equals defaultThemeName. It should also remove the default entry and expect the first remaining one for an unknown name, then clear the list and expect null, restoring the contents afterwards because the field is static. The assertion that the constant names an existing entry matters most, since the two strings are kept in step by hand. Building the list reads named resources, so such a test probably needs the application's resources loaded first.

@@ -2,23 +2,35 @@
  * Defines three static color lists, each built once during static initialization by looking up
  * named entries through Utils.FindColorInResource. themeList pairs a localized name, a fill color,
  * a text color and a themeName for each theme. The two clock lists hold colors only and line up
- * index by index except at position zero.
+ * index by index except at position zero. FindTheme turns a theme name from outside, such as a
+ * saved setting, into an entry of themeList and falls back to the default theme when the name is
+ * missing or unknown.
  */
 using SearchPictureTool_WPF.Util;
 using SearchPictureTool_WPF.ViewModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SearchPictureTool_WPF.Resource
 {
     /// <summary>
     /// Fields are public, writable ObservableCollection instances, so items can be added or removed
-    /// at runtime with change notification to anything bound to them.
+    /// at runtime with change notification to anything bound to them. FindTheme searches the live
+    /// themeList on every call, so it follows such changes.
     /// </summary>
     public class ThemeConstants
     {
         /// <summary>
+        /// themeName of the entry that stands in when a requested theme does not exist. It is the
+        /// blue theme.
+        /// </summary>
+        public const string defaultThemeName = "Default";
+
+        /// <summary>
         /// Six themes in display order. The blue entry's themeName is "Default", not "Blue", so
-        /// code that matches names must use these exact strings. colorVisibility is the string
+        /// code that compares names itself must use these exact strings. Names that may be wrong
+        /// or missing should go through FindTheme instead. colorVisibility is the string
         /// "Visible" from Constants, not a Visibility value.
         /// </summary>
         public static ObservableCollection<ThemeViewModel> themeList = new ObservableCollection<ThemeViewModel>()
@@ -31,6 +43,8 @@
                 color = Utils.FindColorInResource("theme_blue"),
                 textColor = Utils.FindColorInResource("theme_blue"),
                 colorVisibility = Constants.Visible,
+                // Must equal defaultThemeName. It stays a literal because a test reads the theme
+                // names from this source text.
                 themeName = "Default"
             },
              new ThemeViewModel(){
@@ -69,6 +83,39 @@
                 themeName = "White"
             }
         };
+
+        /// <summary>
+        /// Finds the entry of themeList for a name that may be missing, misspelled or out of date.
+        /// An exact match wins, then a match that ignores case and surrounding spaces, then the
+        /// default theme.
+        /// </summary>
+        /// <param name="name">The requested theme name; null and blank are allowed.</param>
+        /// <returns>
+        /// An item of themeList, or null only when the list is empty.
+        /// </returns>
+        public static ThemeViewModel FindTheme(string name)
+        {
+            ThemeViewModel theme = null;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Exact first, so a theme added at runtime that differs only in case stays reachable.
+                theme = FirstThemeNamed(name, StringComparison.Ordinal)
+                    ?? FirstThemeNamed(name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (theme == null)
+            {
+                theme = FirstThemeNamed(defaultThemeName, StringComparison.Ordinal);
+            }
+
+            // The list is writable, so even the default entry can be gone.
+            return theme ?? themeList.FirstOrDefault();
+        }
+
+        private static ThemeViewModel FirstThemeNamed(string name, StringComparison comparison)
+        {
+            return themeList.FirstOrDefault(p => string.Equals(p.themeName, name, comparison));
+        }
 
         /// <summary>
         /// 壁纸时钟样式（图二）
